The shop tests check that an extra life lands in the progress file, but never that the game picks it up again on the next launch. They also never try to buy an extra life without enough coins, although the marble list does have such a case. This applies to a bought life, a life left over after a game and a free daily life. A regression there would lose or hand out lives unnoticed. Add coverage that extra lives survive a relaunch, and that a purchase the player cannot afford changes nothing.

`BuyingAnExtraLifeFillsSlotAAndOpensSlotB` starts with 40 coins and opens slot A. It selects `MarbleButton:1`, sees the cost of 15 and buys. It then checks that `ExtraMarbleA_ID` is "Blue", that `TotalPoints` is "25" and that `extraMarbleB_Button` is now shown. Every one of these checks reads the progress file through `Kept` or looks at the current scene. Nothing launches the game a second time to show that a filled slot A is read back in.

The PRO test already relaunches with `EngineLoop.Reset()` followed by `Launch()`, so the extra-life tests can do the same. After a relaunch the test checks two things: the slot value is still in the file, and `extraMarbleB_Button` is visible. The first test asserts that this button is hidden on a launch with slot A empty. The launch therefore probably decides its visibility from slot A, and a visible button after the relaunch shows that the saved life was loaded, not just written.

The same gap exists in two other places. `UsingSlotAShiftsBIntoAAndEndingKeepsTheRest` ends the game and asserts that `leftInA` is still in the file. Its comment promises that ending keeps what is left, so I add a relaunch there with the same two checks and extend the comment to say so. `DailyPrizeGivesAFreeExtraLifeTakenWithoutCoins` fills slot A with "Marbly" for free and checks that `FreeExtraMarble` drops to 0. After a relaunch that life should still be in slot A, and the free-life flag should still be 0. The prize must not come back on the next start.

That last check relies on the launch that handed out the prize also replacing the stored prize date. The 12-hour row of `DailyPrizeEvery12HoursInTurns` asserts that the date changes when a prize is given. A relaunch moments later is therefore probably well inside the 12 hours, and no new prize should be granted.

The missing unhappy path is the second part. `MarbleListSelectsAndUnlocksWithCoinsButNotWithTooFew` tries Stone, which costs 20, with 5 coins. It confirms that neither the coins nor the unlocked list change. No extra-life test does the equivalent. I add a new fact that starts with 10 coins and the same two marbles. It opens slot A, selects the same button, confirms the cost is still 15 and presses buy. Slot A must stay empty, `TotalPoints` must stay "10" and `extraMarbleB_Button` must stay hidden. `Progress` writes slot A as an empty string, and `Kept` returns "" for an empty value or a missing key. So the empty check holds whichever way the game stores an untouched slot.

Here are the values in the two purchase cases. Starting at 40 coins, the present and new lines both expect slot A "Blue" and 25 coins. The new lines additionally expect the same two values and a visible slot-B button after the relaunch. Starting at 10 coins, which is less than the cost of 15, the new test expects slot A "", coins "10" and no slot-B button. Today nothing covers this case at all.

I considered a shared helper for "relaunch and check slot A". Each of the three relaunch checks is only a few lines and expects "Blue", `leftInA` or "Marbly" in slot A, so an inline copy reads more plainly. It also matches how the PRO test does its relaunch. I considered extending the theory over slot B too, but buying into B needs ten unlocked marbles. That would mean guessing marble identifiers the file never uses.

No existing assertion is removed or loosened. The relaunch checks come after every current check, and the new fact stands alone. The PRO purchase tests stay exactly as they are. Each relaunch runs after a game end, an open alert or a finished purchase. `EngineLoop.Reset()` is what the PRO test uses to clear such a scene before `Launch()`, so the new checks start from a fresh scene in the same way.

@@ -141,9 +141,29 @@
         Assert.Equal("25", Kept(PlayerPrefsKeys.TotalPoints));
         Assert.True(Shown("extraMarbleB_Button"));
         Assert.Contains("alertMessage: Unlock at least 10 Marbles / You have unlocked 2 Marbles", Run("press UIManager.ShowExtraMarblesB_Button", "show"));
-    }
-
-    // Slot A goes first: using A moves B into A, using B empties B; ending keeps what is left.
+
+        EngineLoop.Reset();
+        Launch();
+        Assert.True(Shown("extraMarbleB_Button"));
+        Assert.Equal("Blue", Kept(PlayerPrefsKeys.ExtraMarbleA_ID));
+        Assert.Equal("25", Kept(PlayerPrefsKeys.TotalPoints));
+    }
+
+    [Fact]
+    public void AnExtraLifeCostingMoreThanTheCoinsLeavesSlotAEmpty()
+    {
+        Progress(10, "Blue;Wood;");
+        Launch();
+
+        Run("press UIManager.ShowExtraMarblesA_Button", "wait 0.5", "press MarbleButton:1.SelectMarble");
+        Assert.Contains("extraMarblePointsCost: 15", Run("show"));
+        Run("press GameController.BuyExtraMarble_Button", "wait 1");
+        Assert.Equal("", Kept(PlayerPrefsKeys.ExtraMarbleA_ID));
+        Assert.Equal("10", Kept(PlayerPrefsKeys.TotalPoints));
+        Assert.False(Shown("extraMarbleB_Button"));
+    }
+
+    // Slot A goes first: using A moves B into A, using B empties B; ending keeps what is left, also after a relaunch.
     [Theory]
     [InlineData("A", "Wood")]
     [InlineData("B", "Blue")]
@@ -165,6 +185,11 @@
         Assert.False(Shown("extraMarbleContinue_B"));
         Run("press GameController.ExtraMarbleEndGame_Button");
         Assert.Equal(GameController.GameStates.GameEnded, GameController.Instance.GameState);
+        Assert.Equal(leftInA, Kept(PlayerPrefsKeys.ExtraMarbleA_ID));
+
+        EngineLoop.Reset();
+        Launch();
+        Assert.True(Shown("extraMarbleB_Button"));
         Assert.Equal(leftInA, Kept(PlayerPrefsKeys.ExtraMarbleA_ID));
     }
 
@@ -185,6 +210,12 @@
         Assert.Equal("5", Kept(PlayerPrefsKeys.TotalPoints));
         Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKeys.FreeExtraMarble));
         Assert.Contains("alertMessage: Unlock at least 10 Marbles / You have unlocked 0 Marble", Run("press UIManager.ShowExtraMarblesB_Button", "show"));
+
+        EngineLoop.Reset();
+        Launch();
+        Assert.True(Shown("extraMarbleB_Button"));
+        Assert.Equal("Marbly", Kept(PlayerPrefsKeys.ExtraMarbleA_ID));
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKeys.FreeExtraMarble));
     }
 
     // A prize no sooner than 12 hours after the last one, in turns: an extra life, then a marble while free ones remain.
